OnErrorResumeNext only notices when its source changes. If the Second input is swapped for another observable while the source stays the same, the node neither asks for a new combined observable nor reports a change, so the old fallback can stay in use until the source is replaced too. Patches that switch fallbacks at runtime then silently get the wrong one.

A new Second should take effect on the same Update call, and Changed should be true on that call. Rebuilding may start the source again, as a new source does. Repeating the same two inputs must still rebuild nothing.

Update in OnErrorResumeNext_P takes two observables but tracks only one. Value_In goes through the __p_JmErZ1pqoeHO7mVX7dywmN tracker, which yields changed0. Second_In is merely assigned to the local second so that the lambda can capture it. The flag handed to the switch factory is changed0 alone, and Changed_Out is set from the same flag.

The lambda is not run in Update itself. The switch-factory node decides when to call it, and the comment above that call says the decision rests on changed0. Each Update does create a closure over the current second, but when changed0 is false the node has no reason to call it, so it most likely keeps the observable built by an earlier closure, with the earlier second inside.

With values: the first call passes source A and Observable.Return(7), and the next passes the same A with Observable.Return(9). Under the present lines the tracker reports no change for A on the second call, so the factory node receives false and Changed_Out is false. A failure in A would probably still continue with 7. Under the new lines the stored Second is the Return(7) object, Equals against the Return(9) object is false, changed1 is true, and both the factory node and Changed_Out receive true. The closure over the Return(9) object is then the one the node is told to use.

The description at the top of the file says BackoffAndRetry_P rebuilds when either its source or its delay changes. That is the behaviour I want here as well: every input that goes into the operator counts as a reason to build it again. I know that callers already exercise that node by changing only the delay and reading its change flag, so treating the second observable the same way fits what users of this pair expect.

The obvious way is a second Changed_P child, but the types get in the way. T3 is a type parameter of Update, not of the class, so a field cannot be a Changed_P of T3. A Changed_P of IObservable<T> could be declared, but the tracker for T2 is created with an adaptive implementation for T2, and the one for IObservable<T> is only constrained on Update. Creating it would probably mean widening the type parameters of the creation methods, which callers supply explicitly. That is too much disruption for one comparison.

So I keep the last second observable in a plain field, Second, typed as IObservable<T>, and compare against it in Update. The local second already has that type, so nothing new is needed to make any T3 fit. The field starts out null and is filled by the first Update. It is only remembered for the comparison, so the node does not own it and must not dispose it.

The kind of comparison matters. T3 is constrained only to implement IObservable<T>, so it may be a struct, and assigning a struct to an interface local boxes it into a new object on every call. ReferenceEquals would then say "changed" each time and force a rebuild on every Update. Equals compares boxed structs by their value and falls back to identity for ordinary observable classes. It is also what __WITH__ uses for its own fields, so both places agree on what counts as the same.

The first call deserves a look. If Second_In is not null it differs from the null field, so the flag is true. The source tracker is probably set to report a change on first use after Create anyway, so I expect nothing new there. For an instance made through CreateDefault it may be that the first Changed is now true where it was not before; that is right, since a second observable has just arrived. If Second_In is null on the first call, changed1 is false and changed0 decides alone, as it does now.

The stored value has to follow the same copy rules as the other state. __WITH__ writes the fields in place for a mutable context and otherwise returns a copy. If Update assigned Second directly, it would alter an instance that an immutable context expects to stay as it was. I therefore pass second to __WITH__ as a further argument, set it in both branches and include it in the equality check. Without that last part, a change to the second observable alone could return this with the old value still stored, and each later call would see a change again. __WITH__ is internal, so its signature can grow; whether anything else in the assembly calls it still has to be checked, though I doubt it.

The copy constructor, __With__ and __ReadProperty__ need the field as well, so that a copied instance or one restored from named values does not forget which second observable it was built from. In __With__ a missing "Second" key goes through GetValueOrExisting with the current field, the way the other keys do, so a dictionary holding only the older keys should keep working.

There is a cost to state openly. Building the combined observable again probably resubscribes to the source, so a cold source starts over when only the fallback changes. Swapping the fallback behind a source that keeps running would need a separate switching layer, and it would make the two inputs behave differently. A patch that constructs a new second observable on every Update will also rebuild every time, just as it already would with a fresh source each time. Holding on to one instance avoids both.

A test should use a source that fails and keep it the same across calls. The first Update gets Return(7), the second the same Return(7) object and the third Return(9). Changed should be false on the second call and true on the third, and a subscriber to the third result should receive 9. A fourth call with unchanged inputs should report false again, which shows that the new value was stored. A variant with a small struct observable would pin the choice of Equals, and one in an immutable context would confirm that the original instance keeps its old Second.

@@ -1,11 +1,12 @@
 /*
  * Two patch nodes wrap reactive operators and keep per-instance state. BackoffAndRetry_P rebuilds
  * its observable only when the source or the delay input changes. OnErrorResumeNext_P passes a
- * factory for the combined observable to a switch-factory node, together with the source's change
- * flag. Each class is built either by Create, which gives its child nodes sub-contexts of the
- * given node context, or by CreateDefault, which uses the current root context and guards against
- * recursive construction with a thread-static field. Update feeds inputs through Changed_P child
- * nodes and returns the result of __WITH__, which changes the instance in place for mutable
+ * factory for the combined observable to a switch-factory node, together with a flag that is set
+ * when the source or the second observable changes. Each class is built either by Create, which
+ * gives its child nodes sub-contexts of the given node context, or by CreateDefault, which uses
+ * the current root context and guards against recursive construction with a thread-static field.
+ * Update detects changes through Changed_P child nodes, or for the second observable by comparing
+ * it with the stored one, and returns the result of __WITH__, which changes the instance in place for mutable
  * contexts and copies it otherwise; Dispose releases the children in reverse order of creation.
  */
 using System;
@@ -238,8 +239,9 @@
     }
 
     /// <summary>
-    /// Keeps a Changed_P node for the source and a ToObservable_Switch_Factory_C node that receives
-    /// a factory for the combined observable along with the source's change flag.
+    /// Keeps a Changed_P node for the source, the second observable of the last Update, and a
+    /// ToObservable_Switch_Factory_C node that receives a factory for the combined observable along
+    /// with a flag telling whether either of the two inputs changed.
     /// </summary>
     [Serializable]
     [Name("OnErrorResumeNext")]
@@ -261,6 +263,12 @@
         [Name("ToObservable (Switch Factory)")]
         public ToObservable_Switch_Factory_C<T> __p_Snb6XpWQ8srNk6NIa0nXkj;
 
+        /// <summary>
+        /// Second observable passed to the last Update, null before the first one. It is kept only
+        /// to detect a change and is not owned by this node, so Dispose leaves it alone.
+        /// </summary>
+        public IObservable<T> Second;
+
         [CreateNew]
         [ShowCategory(true)]
         [Smell(SymbolSmell.Hidden | SymbolSmell.Internal)]
@@ -302,16 +310,21 @@
             where T3 : global::System.IObservable<T>
             where AdM : struct, _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<IObservable<T>>
         {
-            // Only Value_In passes through a change tracker; its flag goes to the switch factory
-            // and to Changed.
+            // The source passes through its change tracker.
             var valueNode = __p_JmErZ1pqoeHO7mVX7dywmN.Update(Value_In, out var changed0, out _);
             // Both inputs are stored in IObservable<T> locals so the lambda can capture them and
             // OnErrorResumeNext can take them whatever T2 and T3 are.
             IObservable<T> Value_Out0 = Value_In;
             IObservable<T> second = Second_In;
 
+            // T3 is only known here, not when the child nodes are created, so the second observable
+            // is compared with the one from the last call. Equals is used instead of a reference
+            // comparison because a struct T3 is boxed into a new object on every call.
+            var changed1 = !Equals(second, Second);
+            var changed = changed0 || changed1;
+
             // The lambda is handed over, not run here; the switch-factory node decides when to
-            // call it, based on changed0 and the AdM for IObservable<T>, and it writes the
+            // call it, based on changed and the AdM for IObservable<T>, and it writes the
             // observable to Result_Out.
             var ToObservableSwitchOutput = __p_Snb6XpWQ8srNk6NIa0nXkj.Update<IObservable<T>, AdM>(() =>
             {
@@ -322,10 +335,11 @@
                     Reactive.Observable._Operations_.OnErrorResumeNext<T>(Value_Out0, second, out var result);
                     return result;
                 }
-            }, changed0, out Result_Out);
-
-            Changed_Out = (changed0);
-            return __WITH__(valueNode, ToObservableSwitchOutput);
+            }, changed, out Result_Out);
+
+            // Changed reports a change of either input, the same flag the switch factory receives.
+            Changed_Out = changed;
+            return __WITH__(valueNode, ToObservableSwitchOutput, second);
         }
 
         [Smell(SymbolSmell.Hidden | SymbolSmell.Internal)]
@@ -385,6 +399,7 @@
         {
             __p_JmErZ1pqoeHO7mVX7dywmN = other.__p_JmErZ1pqoeHO7mVX7dywmN;
             __p_Snb6XpWQ8srNk6NIa0nXkj = other.__p_Snb6XpWQ8srNk6NIa0nXkj;
+            Second = other.Second;
         }
 
         /// <summary>
@@ -395,27 +410,30 @@
         {
             return __WITH__(
                 CompilationHelper.GetValueOrExisting(values, "__p_JmErZ1pqoeHO7mVX7dywmN", ref __p_JmErZ1pqoeHO7mVX7dywmN),
-                CompilationHelper.GetValueOrExisting(values, "__p_Snb6XpWQ8srNk6NIa0nXkj", ref __p_Snb6XpWQ8srNk6NIa0nXkj));
-        }
-
-        internal OnErrorResumeNext_P<T2, T> __WITH__(_CoreLibBasics_.Control.Changed_P<T2> valueNode, ToObservable_Switch_Factory_C<T> switchFactory)
+                CompilationHelper.GetValueOrExisting(values, "__p_Snb6XpWQ8srNk6NIa0nXkj", ref __p_Snb6XpWQ8srNk6NIa0nXkj),
+                CompilationHelper.GetValueOrExisting(values, "Second", ref Second));
+        }
+
+        internal OnErrorResumeNext_P<T2, T> __WITH__(_CoreLibBasics_.Control.Changed_P<T2> valueNode, ToObservable_Switch_Factory_C<T> switchFactory, IObservable<T> second)
         {
             // In a mutable context the fields are overwritten and the same instance is returned.
             if (!__GetContext__().IsImmutable)
             {
                 __p_JmErZ1pqoeHO7mVX7dywmN = valueNode;
                 __p_Snb6XpWQ8srNk6NIa0nXkj = switchFactory;
+                Second = second;
                 return this;
             }
 
             // In an immutable context, equal values return this without allocating; otherwise a
             // copy carries the new values and the original is left as it was.
-            if (Equals(valueNode, __p_JmErZ1pqoeHO7mVX7dywmN) && Equals(switchFactory, __p_Snb6XpWQ8srNk6NIa0nXkj))
+            if (Equals(valueNode, __p_JmErZ1pqoeHO7mVX7dywmN) && Equals(switchFactory, __p_Snb6XpWQ8srNk6NIa0nXkj) && Equals(second, Second))
                 return this;
 
             var copy = new OnErrorResumeNext_P<T2, T>(this);
             copy.__p_JmErZ1pqoeHO7mVX7dywmN = valueNode;
             copy.__p_Snb6XpWQ8srNk6NIa0nXkj = switchFactory;
+            copy.Second = second;
             return copy;
         }
 
@@ -428,6 +446,8 @@
                 return __p_JmErZ1pqoeHO7mVX7dywmN;
             if (key == "__p_Snb6XpWQ8srNk6NIa0nXkj")
                 return __p_Snb6XpWQ8srNk6NIa0nXkj;
+            if (key == "Second")
+                return Second;
             return null;
         }
     }
